After a failed reflash, the MSCM flash service cannot be prepared cleanly for another attempt. A second preparation piles its states on top of those from the first, so the state machine starts again from the old chain. The caller also has to keep the connection configuration and supply it again.

Let a caller prepare another attempt on the same service through `PrepareForRetry`, using the configuration from the latest preparation. It should report a method flow error if nothing was prepared before or a reflash is still running. Every preparation, including a repeated `PrepareForFlashing`, should start from its own fresh states.

The service is set up around a single pass: prepare, reflash, finish. Reflashing a control unit is exactly the kind of work that sometimes needs a second go, and the present code nearly allows it. The connection configuration goes into `_ecuFlashConnectionConfig` at the start of preparation, and the comment there says it stays stored even if preparation fails later. What a second attempt needs is therefore already in the object, but nothing offers it to a caller.

The bigger obstacle sits where the built states go into `_ecuFlashStates`. The comment there says it outright: the list is appended to, not cleared, and the machine starts from index 0. On the first preparation that is harmless. On any later one, index 0 still holds the initialization state of the earlier preparation, because the new states land behind it.

In concrete terms, the first preparation leaves five entries, with initialization at index 0 and erase at index 1. A second preparation today leaves ten, and the new initialization state sits at index 5. The machine starts at index 0 all the same, so it walks the first chain. Once the list is emptied before it is filled, the second preparation again leaves five entries, and index 0 is the state just built.

Walking the old chain is more than untidy. The class header says preparation creates a Raptor service each time, and the states are probably bound to the service they were constructed with. The repeated attempt would then talk through the previous service while the fresh one sits idle. The step list handed to the caller probably comes from the same list too, so it would likely show every step twice.

I empty the list right before the first `Add`, not at the top of `BuildFlashingStates`. The existing comment promises that an exception in any state constructor leaves the list untouched, and I want that to stay true. Clearing at the top would break the promise and leave an empty list behind a failed build. Clearing at the last moment swaps one complete chain for another.

That correction also applies to a caller who simply calls `PrepareForFlashing` twice, and I want it to. The difference is visible to such a caller, so the request names it. A first preparation is unaffected, since emptying an empty list does nothing and the order of the `Add` calls does not move.

For the retry itself I prefer a small separate entry point to an optional argument on `PrepareForFlashing`. That method is an override, so its signature belongs to the base class, and a missing configuration there would be ambiguous. `PrepareForRetry` takes no parameters and delegates to `PrepareForFlashing` with the stored configuration. Both routes then create the service, the states and the machine in one place and report failures the same way.

I also consider letting `Reflash` repeat the run by itself after a failure, and I decide against it. The chain contains an erase step, and whether to start it again on a unit that has just failed is a decision for the operator or the calling workflow. An automatic loop would also have to interpret the returned action data, and the outcome might be a deliberate stop rather than a fault.

The retry needs to know whether a configuration was ever stored. I keep a `_hasConnectionConfig` flag, set next to the assignment, instead of comparing the field with null. The field is inherited, and I would have to check its type and whether the base class gives it an initial value. The flag says precisely what matters: a preparation in this class has handed over a configuration. Because it is set before anything can fail in the Raptor setup, a failed preparation can be retried as well.

The second condition is a reflash still in progress. Preparing at that moment would replace the Raptor service and the machine while the worker is still using the earlier ones, over the same comm service. So `Reflash` raises `_isReflashRunning` around the awaited run, and the retry refuses while it is up. The field is volatile because the method may resume on a different thread from the one that set it.

Where the flag drops matters. It goes down in a `finally` directly around the await, which puts it before `FireReflashCompletedEvent`. A handler of that event is a natural place to prepare the next attempt, and it must not be refused because the method has not quite returned. If the run throws, the `finally` still lowers the flag and the exception passes on as it does today, without the completion event. I leave that part alone.

A refusal returns a `FlashingPreparationResult` with `false`, `FlashServiceErrorCodes.MethodFlowError`, the translation metadata and a null step list. Calling `PrepareForRetry` on a newly constructed service gives exactly that. After `PrepareForFlashing(config)` and a finished `Reflash`, the same call passes `config` on and returns whatever the preparation yields. If it comes while the run is awaited, the answer is `MethodFlowError` again, and the current machine and states stay untouched.

The program's ECU flash factory constructs this service from a context and a unit group, and the constructor keeps that shape. Since `PrepareForRetry` exists only on this class, a caller holding a base type will probably need the concrete type to reach it. Two points remain to be checked against the surrounding classes: whether the data service, which is reused, carries anything over from an earlier run, and whether the replaced Raptor service needs releasing.

Tests should pin down the chain first: prepare twice, then confirm that the second result lists five steps and that the machine starts from the second initialization state. After that come the refusal without an earlier preparation, the refusal during a run held open by a fake, and a successful retry from inside the completion handler. One more case should let the run throw and confirm that a retry is accepted afterwards.

@@ -3,7 +3,9 @@
  * state machine. The constructor replaces the data service with an MSCMDataService built from the
  * comm service, its metadata service and the unit group. PrepareForFlashing creates the Raptor
  * service and calls BuildFlashingStates to chain the states from initialization to finish, then
- * starts the state machine at the first state. Reflash relies on that preparation: it loads the
+ * starts the state machine at the first state. PrepareForRetry repeats that preparation with the
+ * stored connection configuration, so that another attempt can be made on the same service; it is
+ * refused while a reflash is running. Reflash relies on that preparation: it loads the
  * flash file with the RPG reader that LoadFlashFile selects, runs the state machine on a worker
  * task and raises the completion event. PrepareForFlashing and BuildFlashingStates turn exceptions
  * into failure results instead of throwing.
@@ -45,6 +47,17 @@
         /// </summary>
         private IRaptorReflashService _raptorReflashService = null;
 
+        /// <summary>
+        /// True once a preparation has stored a connection configuration that a retry can use
+        /// </summary>
+        private bool _hasConnectionConfig = false;
+
+        /// <summary>
+        /// True while the flashing state machine is running. Volatile because Reflash may resume
+        /// on another thread than the one it was started on.
+        /// </summary>
+        private volatile bool _isReflashRunning = false;
+
         #region Constructor
         /// <summary>
         /// Constructor of <see cref="MSCMECUFlashService"/>
@@ -114,6 +127,9 @@
                 // The config is stored before the Raptor service is created, and it stays stored
                 // even if preparation fails later.
                 _ecuFlashConnectionConfig = ecuFlashConnectionConfig;
+                // From here on PrepareForRetry can repeat the preparation, also after a failure
+                // further down.
+                _hasConnectionConfig = true;
 
                 // Over an adapter the flashing system's comm service is an MSCMRawCANCommService.
                 // Over the simulator the cast gives null: the Raptor service cannot start and the
@@ -158,6 +174,43 @@
 
                 return result;
             }
+        }
+        #endregion
+
+        #region PrepareForRetry
+        /// <summary>
+        /// Prepares for another flashing attempt with the connection configuration of the latest
+        /// preparation. When nothing has been prepared before, or a reflash is still running,
+        /// nothing is changed and the result carries MethodFlowError.
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public IFlashingPreparationResult PrepareForRetry()
+        {
+            const string methodName = "PrepareForRetry";
+            IFlashingPreparationResult result;
+
+            // The entry message has no argument list because this method takes no parameters.
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, MTIDNTEVPWA(90696), _logSource, methodName, null, null, null), LogLevel.Trace);
+
+            // Preparing during a run would replace the Raptor service and the state machine while
+            // the worker task still uses the earlier ones.
+            if (!_hasConnectionConfig || _isReflashRunning)
+            {
+                result = new FlashingPreparationResult(
+                                        new ECUFlashServiceResult(false, FlashServiceErrorCodes.MethodFlowError, _commService.MetadataService.TranslationMetadata),
+                                        null);
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, MTIDNTEVPWA(90622), _logSource, methodName, null, new ReturnValue() { Value = result, Type = "IFlashingPreparationResult" }, null), LogLevel.Trace);
+
+                return result;
+            }
+
+            // The full preparation is repeated: new Raptor service, new states and a new state
+            // machine. Its failures are reported through the result as for the first attempt.
+            result = PrepareForFlashing(_ecuFlashConnectionConfig);
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, MTIDNTEVPWA(90696), _logSource, methodName, null, new ReturnValue() { Value = result, Type = "IFlashingPreparationResult" }, null), LogLevel.Trace);
+            return result;
         }
         #endregion
 
@@ -249,8 +302,10 @@
                     #region Add the built States into states list
                     // The states are added only after all five have been built, so an exception in
                     // any constructor leaves the list untouched. The add order fixes the indexes,
-                    // and PrepareForFlashing starts the machine from index 0. The list is appended
-                    // to, not cleared, here.
+                    // and PrepareForFlashing starts the machine from index 0. The states of an
+                    // earlier preparation are dropped first, so index 0 is always the
+                    // initialization state built above.
+                    _ecuFlashStates.Clear();
                     _ecuFlashStates.Add(flashingInitializationState);
                     _ecuFlashStates.Add(flashingEraseMemoryState);
                     _ecuFlashStates.Add(flashingSoftBootState);
@@ -310,12 +365,22 @@
                 // StartNew runs the state machine on a pool thread and blocks that thread on
                 // Run().Result while this method awaits. An exception from Run comes back through
                 // the await, and then the completion event below is not raised.
-                actionData = await Task<IActionData>.Factory.StartNew(() =>
-                {
-                    // This needs PrepareForFlashing to have created _ecuFlashFiniteStateMachine
-                    // first.
-                    return _ecuFlashFiniteStateMachine.Run().Result;
-                });
+                _isReflashRunning = true;
+                try
+                {
+                    actionData = await Task<IActionData>.Factory.StartNew(() =>
+                    {
+                        // This needs PrepareForFlashing to have created _ecuFlashFiniteStateMachine
+                        // first.
+                        return _ecuFlashFiniteStateMachine.Run().Result;
+                    });
+                }
+                finally
+                {
+                    // Lowered before the completion event, so that a handler of that event can
+                    // already prepare the next attempt.
+                    _isReflashRunning = false;
+                }
             }
             else
             {
